Every chargeback export gets the same file name, whichever client and period it covers. Someone who exports several clients or months ends up with files they can only tell apart by opening them. The exported file's name should identify the client, or all clients, and the date range, and should stay safe to use as a file name. The report's content should not change.

The export hands back a ReportExportModel whose FileName is the fixed text "ChargebackReport". Nothing from the search reaches it, so an export for one client in March and one for all clients in April carry identical names. Once they are saved to the same folder, the user has to rely on whatever suffix the browser or file system adds. The client name and the search are both at hand where the model is built, so the name can say what the file holds.

I put the naming in a small private helper that takes the search and the client name already worked out for the report. Writing it inline in the object initializer would bury the cleaning rule among plain assignments. Leaving it to whoever consumes the model would mean repeating the client name logic there. "ChargebackReport" stays as the prefix, so the files still sort together and remain recognisable. The dates use yyyyMMdd, which has no separators and sorts chronologically for the same client.

Client names are free text and can hold characters such as slashes, ampersands or commas that cause trouble in file names or download headers. I keep only ASCII letters and digits, which is stricter than the file system demands but predictable everywhere. For a client called "Harbor & Pine, Inc." and 1 to 31 March 2024, the present code gives ChargebackReport, while the new code gives ChargebackReport_HarborPineInc_20240301_20240331. With "All Clients" as the name, the same period gives ChargebackReport_AllClients_20240301_20240331.

The client name can be null when the search matches no rows, and a name written entirely in non-Latin characters cleans down to nothing. In both cases the helper falls back to the client id, so client 12 with no chargebacks that month gives ChargebackReport_Client12_20240301_20240331 instead of a gap between underscores. Two limits remain: names that differ only in punctuation or accented letters can still collide, and a search narrowed by anything other than client and dates does not show that in the name. The helper reads Value on both dates, so it needs both to be set; the report's own date parameters probably impose that already.

Callers of this export will see a different FileName, which is the point, but anything comparing it with the old fixed text would have to be checked. The monthly client report sender goes through ChargeBackReport with its own model, so it is not affected. ReportType, ReportData and DataSetName are assigned as before. A test should pin down the full name for a client with punctuation, for all clients, and for a client with no matching rows, and should check that the result holds only letters, digits and underscores.

@@ -95,7 +95,7 @@
                // page.
                return new ReportExportModel()
                {
-                   FileName = "ChargebackReport",
+                   FileName = BuildExportFileName(search, clientName),
                    ReportType = search.reportType == null ? "Excel" : search.reportType,
                    ReportData = ChargeBackData,
                    DataSetName = "dsChargeBackData",
@@ -121,6 +121,34 @@
       
         #endregion
        /// <summary>
+       /// Builds the export file name from the client and the date range, for example
+       /// ChargebackReport_AllClients_20240301_20240331.
+       /// </summary>
+       /// <param name="search">The search the report is run with; both dates must have values.</param>
+       /// <param name="clientName">The client name shown on the report, or null when no row matched the client.</param>
+       /// <returns></returns>
+       private static string BuildExportFileName(ChargeBackSearchModel search, string clientName)
+       {
+           // Client names are free text, so only ASCII letters and digits are kept; the rest may
+           // not be allowed in a file name or a download header.
+           var clientPart = new string((clientName ?? string.Empty)
+               .Where(c => c < 128 && char.IsLetterOrDigit(c))
+               .ToArray());
+
+           // Without a usable name the id still tells one client's file from another's.
+           if (clientPart.Length == 0)
+           {
+               clientPart = "Client" + search.ClientId;
+           }
+
+           return string.Join("_",
+               "ChargebackReport",
+               clientPart,
+               search.StartDate.Value.ToString("yyyyMMdd"),
+               search.EndDate.Value.ToString("yyyyMMdd"));
+       }
+
+       /// <summary>
        /// Each ChargeBackType member becomes a lookup item with its GetDescription text and its
        /// numeric value as a string, so a member of value 2 gives value "2". Select is lazy, so the
        /// list is rebuilt each time it is enumerated.
